The score and coin doublers can only be switched on indefinitely. Once Score2x or Coin2x is called, every later score and coin gain is doubled until something remembers to call ResetPowerUp. A power-up that should last, say, ten seconds needs a separate timer somewhere else, which then has to call ResetPowerUp. That call also clears the other doubler. Nothing can ask whether a doubler is still running.

Let callers start either doubler for a given number of seconds, after which it stops on its own. Let the HUD or other code ask whether each doubler is currently active. Existing untimed calls must keep behaving exactly as they do now.

Right now the two doublers are plain booleans, m_bIsScore2x and m_bIsCoin2x. Score2x and Coin2x set them to true, and ResetPowerUp sets both back to false. GetScore multiplies by two whenever m_bIsScore2x is set. AddCoins doubles a positive amount whenever m_bIsCoin2x is set. Nothing in between ever turns a doubler off. The only way to end one is ResetPowerUp, and that always clears both together. The comment above ResetPowerUp says as much: until it runs, both stay in effect across every later gain.

That is a poor fit for a timed power-up. With only this API, whoever grants a ten-second score boost has to keep a timer and call ResetPowerUp when it runs out. That call would also cancel a coin boost that still had time left. The boolean fields are private and there is no getter for them. A HUD element that wants to show an active boost has no way to learn the current state.

I want an optional duration on each doubler, kept in this class next to the flags. I will add m_fScore2xEndTime and m_fCoin2xEndTime beside the two booleans. Each holds the Time.time at which that doubler runs out. Zero means no limit, which is exactly today's behaviour. Time.time is never negative, and I only store Time.time plus a strictly positive duration. So a real end time is always greater than zero, and zero can't collide with a genuine deadline.

For the API, I keep the parameterless Score2x() and Coin2x() exactly as they are. They still switch the doubler on with no limit, and they also set the end time to zero. That way an untimed call made after a timed one turns it back into an indefinite boost. I add Score2x(float _fDuration) and Coin2x(float _fDuration) as separate overloads, rather than putting a default parameter on the existing methods. A default parameter would change the signature of Score2x. Any code that probably passes it as a method group, or calls it through a UI hook that expects no arguments, would break or bind differently. An overload leaves every current call site compiling to the same method.

A positive duration stores Time.time plus that duration. A duration of zero or less stores zero, so it behaves like the parameterless call. I prefer that to silently ignoring the call, because a caller passing zero most likely means "no limit". Calling the timed overload again while it is running restarts the period from the current time. It does not extend the remaining time. That is the simplest rule to reason about, and I will say so in the doc comment.

Expiry is checked lazily rather than in an Update loop. I add public IsScore2xActive() and IsCoin2xActive(). Each returns false if its flag is off. If the flag is on and an end time is set that Time.time has reached, it clears the flag and the end time and returns false. Otherwise it returns true. GetScore and AddCoins call these methods instead of reading the raw booleans. The check therefore happens exactly when it matters, at the moment a score or coin gain is computed.

I considered adding an Update method to this singleton to tick the timers down. This class probably derives from MonoBehaviour through Singleton, but I would rather not add per-frame work to the central hub just for two comparisons. I also don't want to risk clashing with an Update the base class may already define. With the lazy check, the flag may stay true after the deadline until the next query. Every query gives the right answer, though, and the HUD can poll IsScore2xActive itself.

Using Time.time means the countdown follows Unity's scaled time. If pausing probably sets Time.timeScale to zero, a paused game does not eat into the boost, which seems right for a gameplay power-up. Slow motion here is written to DataCache.SLOW_MOTION rather than being obviously tied to timeScale. So the boost probably runs at normal speed during slow motion. I think that is acceptable, and it is not something this change needs to decide.

ResetPowerUp must also clear both end times, not just the flags. Otherwise a stale deadline would sit around after a reset. A later parameterless call resets it to zero anyway, but leaving it dirty invites mistakes. Its comment also becomes false as written, because a timed doubler no longer necessarily stays in effect until ResetPowerUp. I will reword it to say that an untimed doubler stays in effect until the reset, and that the reset clears the limits as well. The doc comments on both Score2x() and Coin2x() should say they have no time limit, so the contrast with the new overloads is clear.

Here is a concrete case for the score path. Suppose Score2x(10) is called when Time.time is 5, so the end time becomes 15. A hit at time 12 with combo 3 starts from 200 times 3, which is 600. The boost is still active, so that becomes 1200 before the spectator, shoe, post and ground factors. A hit at time 16 with the same combo stays at 600. The first query after the deadline clears the flag, and IsScore2xActive keeps returning false from then on. Under the present lines there is no timed variant. Score2x() would give 1200 at both times and keep doubling until ResetPowerUp. That untimed behaviour is still exactly what Score2x() gives after the change.

For coins, suppose Coin2x(5) is called at time 20 and AddCoins(3) runs at time 26. The balance grows by 3, not 6, and the coin-launch tiers are chosen from that smaller balance. AddCoins(3) at time 22 would still add 6. Zero or negative amounts keep skipping the whole block, so they never even trigger the expiry check. That is harmless, because the next positive gain or an explicit query will do it.

A test should pin down several things. A parameterless call never expires by itself. A timed call doubles before the deadline and stops at or after it, since I compare with greater-than-or-equal. A non-positive duration behaves as unlimited. A second timed call restarts the period from the current time. ResetPowerUp clears both a timed and an untimed doubler, and the two doublers expire independently of each other.

@@ -770,21 +770,36 @@
     }
 
     /// <summary>
-    /// Clears both doublers declared further down; until this runs, Score2x and Coin2x stay in
-    /// effect across every later score and coin gain.
+    /// Clears both doublers declared further down, together with any time limits. A doubler started
+    /// without a duration stays in effect across every later score and coin gain until this runs.
     /// </summary>
     public void ResetPowerUp()
     {
         m_bIsScore2x = false;
         m_bIsCoin2x = false;
-    }
-
-    /// <summary>
-    /// Doubles each later GetScore result until ResetPowerUp.
+
+        m_fScore2xEndTime = 0.0f;
+        m_fCoin2xEndTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Doubles each later GetScore result until ResetPowerUp, with no time limit.
     /// </summary>
     public void Score2x()
     {
         m_bIsScore2x = true;
+        m_fScore2xEndTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Doubles each later GetScore result for _fDuration seconds of game time, or until ResetPowerUp
+    /// if that comes first. Calling it again restarts the period from now. A duration of zero or
+    /// less behaves like Score2x() with no limit.
+    /// </summary>
+    public void Score2x(float _fDuration)
+    {
+        m_bIsScore2x = true;
+        m_fScore2xEndTime = (_fDuration > 0.0f) ? Time.time + _fDuration : 0.0f;
     }
 
     // UPDATES
@@ -819,11 +834,23 @@
 
 
     /// <summary>
-    /// Doubles each positive AddCoins amount until ResetPowerUp.
+    /// Doubles each positive AddCoins amount until ResetPowerUp, with no time limit.
     /// </summary>
     public void Coin2x()
     {
         m_bIsCoin2x = true;
+        m_fCoin2xEndTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Doubles each positive AddCoins amount for _fDuration seconds of game time, or until
+    /// ResetPowerUp if that comes first. Calling it again restarts the period from now. A duration
+    /// of zero or less behaves like Coin2x() with no limit.
+    /// </summary>
+    public void Coin2x(float _fDuration)
+    {
+        m_bIsCoin2x = true;
+        m_fCoin2xEndTime = (_fDuration > 0.0f) ? Time.time + _fDuration : 0.0f;
     }
 
     // UI PLAYER SET
@@ -1206,7 +1233,7 @@
     {
         if (_iCoins > 0)
         {
-            if (m_bIsCoin2x)
+            if (IsCoin2xActive())
             {
                 _iCoins *= 2;
             }
@@ -1446,6 +1473,41 @@
     private bool m_bIsCoin2x;
 
     /// <summary>
+    /// Time.time at which each doubler runs out; 0 means it has no time limit.
+    /// </summary>
+    private float m_fScore2xEndTime;
+    private float m_fCoin2xEndTime;
+
+    /// <summary>
+    /// True while the score doubler is on; a timed doubler whose period has passed is switched off
+    /// here and reported as inactive.
+    /// </summary>
+    public bool IsScore2xActive()
+    {
+        if (m_bIsScore2x && m_fScore2xEndTime > 0.0f && Time.time >= m_fScore2xEndTime)
+        {
+            m_bIsScore2x = false;
+            m_fScore2xEndTime = 0.0f;
+        }
+
+        return m_bIsScore2x;
+    }
+
+    /// <summary>
+    /// Same as IsScore2xActive, for the coin doubler.
+    /// </summary>
+    public bool IsCoin2xActive()
+    {
+        if (m_bIsCoin2x && m_fCoin2xEndTime > 0.0f && Time.time >= m_fCoin2xEndTime)
+        {
+            m_bIsCoin2x = false;
+            m_fCoin2xEndTime = 0.0f;
+        }
+
+        return m_bIsCoin2x;
+    }
+
+    /// <summary>
     /// Multiplies a base of 200 by the combo, then applies each bonus in turn, truncating to an int
     /// after every step. Example: combo 3 gives 600. Score2x makes it 1200. Half the spectators
     /// showing makes it 1800. Shoes make it 2160. Score post level 2 makes it 3024. Ground level 4
@@ -1458,7 +1520,7 @@
 
         iScore = iScore * m_oComboBar.GetCombo();
 
-        if (m_bIsScore2x)
+        if (IsScore2xActive())
         {
             iScore *= 2;
         }
